The own-roster check only says yes or no: with a roster contract, a user who may merely read the own roster gets the same answer as one who may change it. Code that wants to offer editing, or show the roster as read-only, cannot find that out here and would have to repeat the rule names and the contract condition itself. Please let callers learn whether the current user has no access, may read, or may also write the own roster. The existing yes/no check must keep its name and give the same answers as today.

RosterPermissionAndContractAvailable ends in a single expression: a matching contract must have been found, and the request's UserPermissions must contain at least one of four rules. Two of those rules have Write in their name, PersoWriteOwnRoster and PersoWriteOwnRegularRoster, and two have Read, PersoReadOwnRegularRoster and PersoReadOwnRoster. All four go into one ContainsAnyRule call, so which kind matched is lost the moment the method returns. For deciding whether a page opens that is fine, but for deciding what the page offers it is too little.

Take a user with a matching contract whose only own-roster rule is PersoReadOwnRoster. The present expression is true. A second user with the same contract situation and only PersoWriteOwnRoster also gets true. A caller that wants to hide an edit button from the first and show it to the second has nothing to go by. It could call the general rule check with the two write names, but that leaves out the contract half of the condition, and it scatters rule names that belong in this class.

I want one answer with three states, so I introduce a nested enum OwnRosterAccess with None, Read and Write, and a public GetOwnRosterAccess that returns it. With the new lines the first user gets Read and the second gets Write, while RosterPermissionAndContractAvailable is true for both, because it now only asks whether the result differs from None. A user with a contract and none of the four rules gets None and false, and so does a user with every rule but no contract.

The obvious alternative is a second boolean method for writing beside the existing one. It would match the style of the neighbouring checks, but a page that needs both facts would call both and go through the contract lookup twice. Two booleans also allow a combination that makes no sense, writable but not accessible. An enum rules that out. I nest it in PermissionHelper because it only has meaning as the result of this class, and because a nested name is unlikely to clash with a type elsewhere in the namespace.

The write rules have to be tested first. Someone holding both a read and a write rule should be reported as Write, not as whichever happens to be checked earlier. A user who holds only a write rule and no read rule passes the check today, so Write has to count as including read access; otherwise the yes/no answer would change for that user. I say so in the comment on the enum, since a caller might otherwise expect the two to be independent.

The rules also distinguish a roster from a regular roster, and the new result deliberately does not. PersoWriteOwnRegularRoster alone yields Write, just as PersoReadOwnRegularRoster alone yields Read. The existing check treats the two variants alike, and I stay with that grouping. A caller that must tell them apart still needs the specific rule, and the summary on the new method mentions this so that Write is not taken as permission for both variants.

The four names move into two static arrays, one for writing and one for reading, and the old combined array disappears. Where one ContainsAnyRule call took four names, there are now up to two calls with two names each. Going by the method's name, any match in four is the same as any match in the first two or in the last two, so the combined outcome should be identical. That equivalence rests on ContainsAnyRule doing nothing more than its name says, which is worth a quick look.

The contract part stays where it is, but becomes the body of a private RosterContractAvailable that returns the flag it already computes. The present code avoids resolving the permissions when no contract was found, thanks to short-circuiting. I keep that by returning None before asking the request for UserPermissions. I also keep taking the permissions from the request's services rather than from the injected field, because the header comment describes that as this check's particular behaviour and switching the source is a separate question.

Nothing changes for existing callers. The dashboard controller and the navigation tree controller go through UserHasRoutePermission, which the header comment describes as mapping nodes to the public checks, and the boolean check keeps its name, signature and meaning. The header comment does need a small addition, since the roster check is no longer a single method and now also says how far the access goes.

A test should pin down the mapping with a contract present: each of the four rules alone, a read and a write rule together giving Write, and no rule giving None. One more case should hold a write rule without any contract and expect None. For every one of these, the boolean check should be true exactly when the result is Read or Write, as that is the promise to the callers that already exist.

@@ -4,7 +4,8 @@
  * Both constructors read the user id from the request once and work out the public-access flag,
  * which is the only difference between them. UserHasRoutePermission maps each navigation node to
  * one of the public checks below. Most checks read the injected permissions and context, but the
- * roster check resolves them again from the request's services.
+ * roster checks resolve them again from the request's services. GetOwnRosterAccess also tells
+ * whether the user may change the own roster or only read it.
  */
 using System;
 using Giraffe;
@@ -25,6 +26,23 @@
 public class PermissionHelper
 {
 
+
+	/// <summary>
+	/// How far the current user may use the own roster. Write includes read access, even when
+	/// the user holds no separate read rule.
+	/// </summary>
+	public enum OwnRosterAccess
+	{
+		None,
+		Read,
+		Write
+	}
+
+	/// <summary>Any one of these rules gives write access to the own roster.</summary>
+	private static readonly string[] OwnRosterWriteRules = new string[2] { "PersoWriteOwnRoster", "PersoWriteOwnRegularRoster" };
+
+	/// <summary>Any one of these rules gives read access to the own roster.</summary>
+	private static readonly string[] OwnRosterReadRules = new string[2] { "PersoReadOwnRegularRoster", "PersoReadOwnRoster" };
 
 	private readonly UserPermissions _userPermissions;
 	private readonly HttpContext _context;
@@ -131,6 +149,36 @@
 
 	public bool RosterPermissionAndContractAvailable()
 	{
+		// Read access is enough here; GetOwnRosterAccess tells read and write access apart.
+		return GetOwnRosterAccess() != OwnRosterAccess.None;
+	}
+
+	/// <summary>
+	/// Whether the current user may read or also change the own roster. Without a matching
+	/// contract the result is None, whatever rules the user holds. The result does not say
+	/// whether the roster or the regular roster rule was the one that matched.
+	/// </summary>
+	public OwnRosterAccess GetOwnRosterAccess()
+	{
+		// The permissions are not resolved when no contract was found.
+		if (!RosterContractAvailable())
+		{
+			return OwnRosterAccess.None;
+		}
+
+		UserPermissions permissions = _context.GetService<UserPermissions>();
+
+		// Write rules come first, so that a user holding both kinds gets the wider access.
+		if (permissions.ContainsAnyRule(OwnRosterWriteRules))
+		{
+			return OwnRosterAccess.Write;
+		}
+
+		return permissions.ContainsAnyRule(OwnRosterReadRules) ? OwnRosterAccess.Read : OwnRosterAccess.None;
+	}
+
+	private bool RosterContractAvailable()
+	{
 		bool atLeastOneContractAvailable = false;
 		if (_userId.HasValue)
 		{
@@ -144,10 +192,7 @@
 			}
 		}
 
-		// Access needs both a matching contract and at least one of the four own-roster rules.
-		// Because of short-circuiting, the permissions are not resolved when no contract was
-		// found.
-		return atLeastOneContractAvailable && _context.GetService<UserPermissions>().ContainsAnyRule(new string[4] { "PersoWriteOwnRoster", "PersoWriteOwnRegularRoster", "PersoReadOwnRegularRoster", "PersoReadOwnRoster" });
+		return atLeastOneContractAvailable;
 	}
 
 	public bool UserHasProductLicence(params JalbenoProduct[] requiredProductLicences)
